Geometry settings can be filled from an optimization percentage, but there is no way back: once applied, nothing tells which percentage the settings stand for. A settings screen with an optimization slider therefore cannot show where loaded or hand-tuned settings belong.

Let callers read the percentage from a settings object. Report the lowest percentage that gives the same settings, and say clearly when no percentage matches. Observers of property changes should also be told whenever that answer may have changed. What each percentage switches on must stay exactly as it is today.

SetOptimizationPercentage is a one-way translation. It calls SetDefault, then walks a ladder of comparisons against the incoming number and switches on one optimization after another. The number itself is a parameter that nobody keeps, so when the method returns, only the individual settings are left. FromOptimizationPercentage has the same trait, since it creates an object, passes the number on and returns the object.

That matters because the percentage is the way in that callers actually use. Both SvgDrawing and WmfDrawing build their settings through FromOptimizationPercentage. Anyone holding the resulting object, for example to show it next to a slider, has to remember the number separately, and that memory goes wrong as soon as a single setting is changed by hand.

The obvious answer is to store the percentage in a field when it is applied. I decide against it for that same reason: the individual properties have public setters, so a stored 60 would still say 60 after someone switches IsFrozen off. Clearing the field from every setter would fix that, but it would also call a set of hand-picked flags unmatched even when they equal a known step. Deriving the answer from the current values has neither problem.

So OptimizationPercentage becomes a read-only nullable property. It goes through the known steps from low to high, builds the settings for each with FromOptimizationPercentage, and returns the first step that compares equal. Using the real method as the reference means I do not restate what each step switches on. Up to seven small objects per read is a cost I accept for a property that a settings screen reads now and then.

The thresholds are the one thing both directions need to know. At present 20, 40, 50, 60, 80 and 90 are literals inside the comparisons. If I repeated them in a second list, a later change to one could silently break the other, so I give each a private constant and use it in both places. The comparisons remain greater-or-equal with the same numbers, so every percentage still switches on the same things, including the resource limit of 2 from 20 upwards.

Take 70 as an input. Under the present lines it sets ResourcesCountLimit to 2, turns on ConvertToStreamGeometry, IsFrozen, ForceCounterClockWisePointsOrder and CombineGeometries, and leaves no trace of the number. Under the new lines the same five assignments happen, and reading OptimizationPercentage gives 60, because 60 is the lowest step with that result. In the same way 100 reads back as 90, since nothing further is switched on above 90. That may surprise someone who expects the number they typed, so the summary says it is the lowest percentage that gives the current settings.

Now take settings made with 60 whose ResourcesCountLimit is then set to 5. No step uses 5, so the loop finds no match and the property returns null. I prefer null to rounding down to a nearby step, because applying a rounded number would overwrite the caller's limit without warning. With null, the rule is simple: if a percentage comes back, applying it again leaves the compared settings as they are. GeometryTextExport takes part in the comparison for this reason, as SetDefault probably resets it along with the others; a different text export then correctly counts as no match. IgnoreRootElementSize and the resource naming options stay out, because the percentage is probably not meant to govern them.

Bindings need to hear about it too. OnPropertyChanged is the common path for notifications, so after raising the original event it checks whether the name belongs to the compared properties and, if so, raises one for OptimizationPercentage. That name is not in the list itself, so the nested call ends there. Keeping this in a single place is safer than touching each setter, where one is easily forgotten.

This has an effect that existing subscribers will notice: they receive additional events under a new property name. While a percentage is being applied, several of them may arrive, and a listener reading the property in between can see a lower step or null before the final value. The last one comes after the last assignment, so the end state is right. Holding events back until the end would need a flag and care about handlers that throw, which seems too much for this. Whether any subscriber reacts to every name without looking at it still has to be checked.

Tests should pin the round trip: each of 0, 20, 40, 50, 60, 80 and 90 reads back as itself, 19 gives 0, 59 gives 50 and 100 gives 90. One case should start from 60, switch IsFrozen off and expect null, then switch it on again and expect 60. Another should subscribe to PropertyChanged, change CombineGeometries and check that its own event comes first, followed by exactly one for OptimizationPercentage.

@@ -12,6 +12,24 @@
     /// </summary>
     public class GeometrySettings : IResourceXamlWriterSettings, INotifyPropertyChanged
     {
+        // Lowest percentage at which each optimization is switched on
+        private const int ResourcesLimitStep = 20;
+        private const int StreamGeometryStep = 40;
+        private const int FrozenStep = 50;
+        private const int CombineGeometriesStep = 60;
+        private const int CombineElementStep = 80;
+        private const int CombineAllStep = 90;
+
+        private static readonly int[] OptimizationSteps = {
+            0, ResourcesLimitStep, StreamGeometryStep, FrozenStep,
+            CombineGeometriesStep, CombineElementStep, CombineAllStep };
+
+        // Properties that OptimizationPercentage depends on (see HasSameOptimization)
+        private static readonly string[] OptimizationProperties = {
+            "CombineGeometries", "CombineElementWithPenAndBrush", "CombineAllSameIntoOneGeometry",
+            "ForceCounterClockWisePointsOrder", "IsFrozen", "ConvertToStreamGeometry",
+            "GeometryTextExport", "ResourcesCountLimit" };
+
         #region Public properties
         [Bindable(true)]
         public bool IsFrozen
@@ -201,6 +219,24 @@
 
         private ResolveResourceKeyDelegate _resolveResourceKey;
 
+        /// <summary>
+        /// Gets the lowest optimization percentage that gives the current settings.
+        /// <para>Value is null when the settings do not match any percentage.</para>
+        /// </summary>
+        [Bindable(true)]
+        public int? OptimizationPercentage
+        {
+            get
+            {
+                foreach (int step in OptimizationSteps)
+                {
+                    if (HasSameOptimization(FromOptimizationPercentage(step))) return step;
+                }
+
+                return null;
+            }
+        }
+
         #endregion
 
 
@@ -232,21 +268,21 @@
 
             SetDefault();
 
-            if (percentage >= 20) ResourcesCountLimit = 2;
-
-            if (percentage >= 40) ConvertToStreamGeometry = true;
-
-            if (percentage >= 50) IsFrozen = true;
-
-            if (percentage >= 60)
+            if (percentage >= ResourcesLimitStep) ResourcesCountLimit = 2;
+
+            if (percentage >= StreamGeometryStep) ConvertToStreamGeometry = true;
+
+            if (percentage >= FrozenStep) IsFrozen = true;
+
+            if (percentage >= CombineGeometriesStep)
             {
                 ForceCounterClockWisePointsOrder = true;
                 CombineGeometries = true;
             }
 
-            if (percentage >= 80) CombineElementWithPenAndBrush = true;
-
-            if (percentage >= 90) CombineAllSameIntoOneGeometry = true;
+            if (percentage >= CombineElementStep) CombineElementWithPenAndBrush = true;
+
+            if (percentage >= CombineAllStep) CombineAllSameIntoOneGeometry = true;
         }
 
         /// <summary>
@@ -260,6 +296,19 @@
             geometrySettings.SetOptimizationPercentage(percentage);
 
             return geometrySettings;
+        }
+
+        // Compares only the settings that are set by SetOptimizationPercentage
+        private bool HasSameOptimization(GeometrySettings other)
+        {
+            return CombineGeometries == other.CombineGeometries &&
+                   CombineElementWithPenAndBrush == other.CombineElementWithPenAndBrush &&
+                   CombineAllSameIntoOneGeometry == other.CombineAllSameIntoOneGeometry &&
+                   ForceCounterClockWisePointsOrder == other.ForceCounterClockWisePointsOrder &&
+                   IsFrozen == other.IsFrozen &&
+                   ConvertToStreamGeometry == other.ConvertToStreamGeometry &&
+                   GeometryTextExport == other.GeometryTextExport &&
+                   ResourcesCountLimit == other.ResourcesCountLimit;
         }
         #endregion
 
@@ -317,6 +366,9 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            if (OptimizationProperties.Contains(propertyName))
+                OnPropertyChanged("OptimizationPercentage");
         }
         #endregion
     }
